The beveled cube comes in one shape only. Its bevel radius of 0.15 and its three smoothing passes are written straight into the builder, and the flat faces are hard-coded at ±0.35 to match. A level piece that needs sharper or softer rounding, a cheaper low-poly version, or a plain chamfered cube cannot be had without copying the whole builder. I want callers to be able to get a fresh beveled cube with a chosen bevel radius and smoothness. Out-of-range values should be rejected clearly, and the existing shared cube must stay exactly as it is.

Today GetBeveledCube builds the mesh straight into the static sBeveledCubeModel inside its null check. Every number that shapes the result is a literal. The six flat faces put their corners at ±.35f and their plane at ±.5f. The twelve AddBeveledEdge calls and eight AddBeveledCorner calls all pass 0.5f, .15f and 3. The two helpers are already general: AddBeveledEdge takes boxRadius, bevelRadius and numSlices, and AddBeveledCorner takes boxRadius, bevelRadius and numSubDivisions. Both compute the inner offset as boxRadius - bevelRadius themselves. Only the face positions break that link, because 0.35 is typed in by hand instead of being derived. So the obstacle to a different rounding is the builder itself, not the helpers.

The plan is to move the body into a public static builder that takes the bevel radius and the subdivision count, creates a new CustomModel, and returns it. GetBeveledCube then becomes a thin cached wrapper that calls the builder with .15f and 3 the first time and returns the stored instance after that. The beveled cube is used in several places as a shared instance: the actor setup code, the level pieces and the model manager. A test also checks that the manager hands back the same object as the static getter for the billboard and box. The shared cube's identity and shape therefore have to stay put. Keeping the cache in GetBeveledCube and leaving the new builder uncached does exactly that.

I considered adding optional parameters to GetBeveledCube itself. That would make the cache ambiguous: a call with other values would either get the default cube back or overwrite the shared one. A separate builder that always returns a new model avoids both problems. Anyone who wants to reuse a custom cube can keep the reference they get back. Keying a cache on the parameters is not something I want to take on here.

Inside the builder I use a local const boxRadius of 0.5f and compute inner as boxRadius - bevelRadius. The face vertices use ±inner for the two in-plane coordinates and ±boxRadius for the plane coordinate. Every edge and corner call passes boxRadius, bevelRadius and numSubDivisions. Vertex order, normals, texture coordinates and triangle winding for each face stay exactly as they are. Only the position literals become expressions, and the model reference becomes a local. For the default call, 0.5f - 0.15f works out to 11744051·2^-25 in single precision, which is the same float the literal .35f rounds to. So the default cube's positions come out bit-identical, and so does the bounding box that actors build from GetPositions.

Two inputs need limits. The bevel radius must be greater than zero. At zero the edge strips collapse to lines and the corner patches to points, leaving degenerate triangles on top of what is really just the unit box. The radius must also be at most 0.5, or inner goes negative and the faces flip inside out. Exactly 0.5 is allowed: the faces shrink to points and the twelve edges to zero-length strips, and the eight corner patches form a sphere of radius 0.5 around the origin. That is odd but well formed, so I see no reason to forbid it. I check both limits with RenroTro.Verify, which is how this class already guards its build order, and I write the messages in the same "Oops," style.

The subdivision count is the tighter limit. AddBeveledCorner allocates its two triangle arrays with 256 entries, and its comment says that is enough for at most four passes. Each pass multiplies the triangle count by four, so a count of 5 would try to write 1024 triangles and fail with an index error deep inside the helper. I cap numSubDivisions at 4 up front and amend that comment so it says why the builder rejects more than four. I could grow the arrays to 4^n instead, but there is no need. Four passes already give a very smooth corner, and the cap also keeps the vertex count well inside the 16-bit index range that the mIndices comment warns about.

Zero subdivisions must still work, and it gives a useful shape. In AddBeveledEdge the loop that doubles numSubDivisions runs zero times, so there is one slice that spans the whole quarter turn. That slice is a single flat quad running from the first face straight to the second. In AddBeveledCorner the subdivision loop does not run, so the starting triangle with angle-space corners (0,1), (0,0) and (1,0) is emitted as is. Those map to three unit directions, which makes one flat triangle closing the corner. Together that is a chamfered cube. I update the slice-count comment in AddBeveledEdge to mention the single-slice case alongside the default 8.

The vertex and triangle counts now depend on n, so the doc comment has to give them as formulas instead of the fixed 1944 and 716. The faces contribute 24 vertices and 12 triangles. Each edge slice adds 4 vertices and 2 triangles, with 2^n slices on each of 12 edges. Each corner triangle adds 3 vertices, with 4^n triangles on each of 8 corners. That gives 24 + 48·2^n + 24·4^n vertices and 12 + 24·2^n + 8·4^n triangles. At n = 3 this is 24 + 384 + 1536 = 1944 vertices and 12 + 192 + 512 = 716 triangles, matching today's comment. At n = 4 it is 24 + 768 + 6144 = 6936 vertices, still far below 32767.

Two worked examples. Under the present code a call to GetBeveledCube gives faces at ±0.35 and 1944 vertices, and after the change it gives the same. A call such as CreateBeveledCube(.25f, 2) cannot be made today. After the change it gives inner 0.25, so faces span ±0.25 at the ±0.5 planes. It has 4 slices per edge and 16 triangles per corner, for 24 + 192 + 384 = 600 vertices and 12 + 96 + 128 = 236 triangles. CreateBeveledCube(.1f, 0) gives faces at ±0.4, one chamfer quad per edge and one triangle per corner: 96 vertices and 44 triangles.

The comments inside the builder mention 0.35 in their examples. The corner comment says the first call's patch is centred at (0.35, 0.35, 0.35). I reword it so the centre is inner times the sum of the three axes, and note that this is (0.35, 0.35, 0.35) with the default radius. The -Z comment uses inner·(1,1,-1) the same way. The edge comment has no radius in it and only changes indentation, because the code loses one level of nesting when the null check moves out. I also extend the class header so it mentions that the beveled cube can be built fresh with a chosen radius and subdivision count.

Nothing outside the beveled cube changes. The box, billboard and full-screen quad are untouched, and so are the vertex layout, the index size and the build and draw sequence. The new builder follows the same Begin, Add and End order as before. Every model it returns is a separate instance with its own GPU buffers, so it needs the graphics device to exist just as GetBeveledCube already does. It also means repeated calls allocate new buffers each time. Callers should probably build a custom cube once and hold on to it, and I say in the doc comment that the result is uncached.

A test should check that GetBeveledCube still returns the same instance on repeated calls. It should check that its positions are unchanged: 1944 of them, with the first front-face vertex at (-0.35, -0.35, 0.5). A new cube with the default arguments should be a different object with the same vertex and triangle counts. CreateBeveledCube(.25f, 2) should report 600 vertices and 236 triangles, with GetPositions bounded by ±0.5 on every axis. The n = 0 case should give 96 vertices. Radii of 0 and 0.6 and subdivision counts of -1 and 5 should all be rejected through the verify path.

@@ -6,7 +6,8 @@
  * closes building. Drawing needs SetupForRender to bind the buffers before Draw issues the indexed
  * draw call. Static getters lazily build and cache shared meshes: a full-screen quad, a unit box,
  * a two-sided billboard, and a cube with rounded edges and corners made from flat faces, swept
- * edge strips and subdivided corner patches.
+ * edge strips and subdivided corner patches. CreateBeveledCube builds a new, uncached copy of that
+ * cube with a chosen bevel radius and subdivision count.
  */
 using System;
 using System.Collections.Generic;
@@ -307,105 +308,124 @@
 
         static private CustomModel sBeveledCubeModel = null;
         /// <summary>
-        /// Cube of half-size 0.5 whose edges and corners are rounded with radius 0.15. It has six
-        /// flat faces shrunk to ±0.35, twelve quarter-turn strips from AddBeveledEdge and eight
-        /// patches from AddBeveledCorner, all sharing the inner offset 0.5 - 0.15 = 0.35. With
-        /// these arguments the mesh has 24 + 12·32 + 8·192 = 1944 vertices and 12 + 12·16 + 8·64 =
-        /// 716 triangles, which stays within the 16-bit index range.
+        /// Shared beveled cube with the default rounding: bevel radius 0.15 and 3 subdivision
+        /// passes, giving 1944 vertices and 716 triangles. Built on the first call and cached, so
+        /// later calls return the same instance. Use CreateBeveledCube for other roundings.
         /// </summary>
         static public CustomModel GetBeveledCube()
         {
             if (sBeveledCubeModel == null)
             {
-                sBeveledCubeModel = new CustomModel();
-                sBeveledCubeModel.BeginCreateNewMesh();
-
-
-                // front
-                int v0 = sBeveledCubeModel.AddVertex(new Vector3(-.35f, -.35f, .5f), new Vector3(0, 0, 1), new Vector2(0, 1));
-                int v1 = sBeveledCubeModel.AddVertex(new Vector3(-.35f, .35f, .5f), new Vector3(0, 0, 1), new Vector2(0, 0));
-                int v2 = sBeveledCubeModel.AddVertex(new Vector3(.35f, .35f, .5f), new Vector3(0, 0, 1), new Vector2(1, 0));
-                int v3 = sBeveledCubeModel.AddVertex(new Vector3(.35f, -.35f, .5f), new Vector3(0, 0, 1), new Vector2(1, 1));
-                sBeveledCubeModel.AddTriangle(v0, v1, v2);
-                sBeveledCubeModel.AddTriangle(v2, v3, v0);
-
-                // back
-                v0 = sBeveledCubeModel.AddVertex(new Vector3(-.35f, -.35f, -.5f), new Vector3(0, 0, -1), new Vector2(1, 1));
-                v1 = sBeveledCubeModel.AddVertex(new Vector3(-.35f, .35f, -.5f), new Vector3(0, 0, -1), new Vector2(1, 0));
-                v2 = sBeveledCubeModel.AddVertex(new Vector3(.35f, .35f, -.5f), new Vector3(0, 0, -1), new Vector2(0, 0));
-                v3 = sBeveledCubeModel.AddVertex(new Vector3(.35f, -.35f, -.5f), new Vector3(0, 0, -1), new Vector2(0, 1));
-                sBeveledCubeModel.AddTriangle(v0, v2, v1);
-                sBeveledCubeModel.AddTriangle(v2, v0, v3);
-
-                // Right
-                v0 = sBeveledCubeModel.AddVertex(new Vector3(.5f, -.35f, -.35f), new Vector3(1, 0, 0), new Vector2(0, 1));
-                v1 = sBeveledCubeModel.AddVertex(new Vector3(.5f, .35f, -.35f), new Vector3(1, 0, 0), new Vector2(0, 0));
-                v2 = sBeveledCubeModel.AddVertex(new Vector3(.5f, .35f, .35f), new Vector3(1, 0, 0), new Vector2(1, 0));
-                v3 = sBeveledCubeModel.AddVertex(new Vector3(.5f, -.35f, .35f), new Vector3(1, 0, 0), new Vector2(1, 1));
-                sBeveledCubeModel.AddTriangle(v0, v2, v1);
-                sBeveledCubeModel.AddTriangle(v2, v0, v3);
-
-                // Left
-                v0 = sBeveledCubeModel.AddVertex(new Vector3(-.5f, -.35f, -.35f), new Vector3(-1, 0, 0), new Vector2(0, 1));
-                v1 = sBeveledCubeModel.AddVertex(new Vector3(-.5f, .35f, -.35f), new Vector3(-1, 0, 0), new Vector2(0, 0));
-                v2 = sBeveledCubeModel.AddVertex(new Vector3(-.5f, .35f, .35f), new Vector3(-1, 0, 0), new Vector2(1, 0));
-                v3 = sBeveledCubeModel.AddVertex(new Vector3(-.5f, -.35f, .35f), new Vector3(-1, 0, 0), new Vector2(1, 1));
-                sBeveledCubeModel.AddTriangle(v0, v1, v2);
-                sBeveledCubeModel.AddTriangle(v2, v3, v0);
-
-                // Top
-                v0 = sBeveledCubeModel.AddVertex(new Vector3(-.35f, .5f, -.35f), new Vector3(0, 1, 0), new Vector2(0, 1));
-                v1 = sBeveledCubeModel.AddVertex(new Vector3(-.35f, .5f, .35f), new Vector3(0, 1, 0), new Vector2(0, 0));
-                v2 = sBeveledCubeModel.AddVertex(new Vector3(.35f, .5f, .35f), new Vector3(0, 1, 0), new Vector2(1, 0));
-                v3 = sBeveledCubeModel.AddVertex(new Vector3(.35f, .5f, -.35f), new Vector3(0, 1, 0), new Vector2(1, 1));
-                sBeveledCubeModel.AddTriangle(v0, v2, v1);
-                sBeveledCubeModel.AddTriangle(v2, v0, v3);
-
-                // Bottom
-                v0 = sBeveledCubeModel.AddVertex(new Vector3(-.35f, -.5f, -.35f), new Vector3(0, -1, 0), new Vector2(0, 1));
-                v1 = sBeveledCubeModel.AddVertex(new Vector3(-.35f, -.5f, .35f), new Vector3(0, -1, 0), new Vector2(0, 0));
-                v2 = sBeveledCubeModel.AddVertex(new Vector3(.35f, -.5f, .35f), new Vector3(0, -1, 0), new Vector2(1, 0));
-                v3 = sBeveledCubeModel.AddVertex(new Vector3(.35f, -.5f, -.35f), new Vector3(0, -1, 0), new Vector2(1, 1));
-                sBeveledCubeModel.AddTriangle(v0, v1, v2);
-                sBeveledCubeModel.AddTriangle(v2, v3, v0);
+                sBeveledCubeModel = CreateBeveledCube(.15f, 3);
+            }
+            return sBeveledCubeModel;
+        }
+
+        /// <summary>
+        /// Builds a new, uncached cube of half-size 0.5 whose edges and corners are rounded with
+        /// bevelRadius, which must be greater than 0 and at most 0.5. It has six flat faces shrunk
+        /// to ±(0.5 - bevelRadius), twelve quarter-turn strips from AddBeveledEdge and eight
+        /// patches from AddBeveledCorner, all sharing that inner offset. numSubDivisions sets the
+        /// smoothness and must be from 0 to 4: each edge gets 2^n slices and each corner 4^n
+        /// triangles, so the mesh has 24 + 48·2^n + 24·4^n vertices and 12 + 24·2^n + 8·4^n
+        /// triangles. With n = 3 that is 1944 vertices and 716 triangles; with n = 4 it is 6936
+        /// vertices, still within the 16-bit index range. With n = 0 the edges and corners are flat
+        /// chamfers, and a radius of 0.5 shrinks the faces to points and leaves a sphere.
+        /// </summary>
+        static public CustomModel CreateBeveledCube(float bevelRadius, int numSubDivisions)
+        {
+            RenroTro.Verify(bevelRadius > 0f && bevelRadius <= 0.5f, "Oops, Bevel radius must be greater than 0 and at most 0.5.");
+            RenroTro.Verify(numSubDivisions >= 0 && numSubDivisions <= 4, "Oops, Beveled cube subdivisions must be from 0 to 4.");
+
+            const float boxRadius = 0.5f;
+            float inner = boxRadius - bevelRadius;
+            CustomModel model = new CustomModel();
+            model.BeginCreateNewMesh();
+
+            // front
+            int v0 = model.AddVertex(new Vector3(-inner, -inner, boxRadius), new Vector3(0, 0, 1), new Vector2(0, 1));
+            int v1 = model.AddVertex(new Vector3(-inner, inner, boxRadius), new Vector3(0, 0, 1), new Vector2(0, 0));
+            int v2 = model.AddVertex(new Vector3(inner, inner, boxRadius), new Vector3(0, 0, 1), new Vector2(1, 0));
+            int v3 = model.AddVertex(new Vector3(inner, -inner, boxRadius), new Vector3(0, 0, 1), new Vector2(1, 1));
+            model.AddTriangle(v0, v1, v2);
+            model.AddTriangle(v2, v3, v0);
+
+            // back
+            v0 = model.AddVertex(new Vector3(-inner, -inner, -boxRadius), new Vector3(0, 0, -1), new Vector2(1, 1));
+            v1 = model.AddVertex(new Vector3(-inner, inner, -boxRadius), new Vector3(0, 0, -1), new Vector2(1, 0));
+            v2 = model.AddVertex(new Vector3(inner, inner, -boxRadius), new Vector3(0, 0, -1), new Vector2(0, 0));
+            v3 = model.AddVertex(new Vector3(inner, -inner, -boxRadius), new Vector3(0, 0, -1), new Vector2(0, 1));
+            model.AddTriangle(v0, v2, v1);
+            model.AddTriangle(v2, v0, v3);
+
+            // Right
+            v0 = model.AddVertex(new Vector3(boxRadius, -inner, -inner), new Vector3(1, 0, 0), new Vector2(0, 1));
+            v1 = model.AddVertex(new Vector3(boxRadius, inner, -inner), new Vector3(1, 0, 0), new Vector2(0, 0));
+            v2 = model.AddVertex(new Vector3(boxRadius, inner, inner), new Vector3(1, 0, 0), new Vector2(1, 0));
+            v3 = model.AddVertex(new Vector3(boxRadius, -inner, inner), new Vector3(1, 0, 0), new Vector2(1, 1));
+            model.AddTriangle(v0, v2, v1);
+            model.AddTriangle(v2, v0, v3);
+
+            // Left
+            v0 = model.AddVertex(new Vector3(-boxRadius, -inner, -inner), new Vector3(-1, 0, 0), new Vector2(0, 1));
+            v1 = model.AddVertex(new Vector3(-boxRadius, inner, -inner), new Vector3(-1, 0, 0), new Vector2(0, 0));
+            v2 = model.AddVertex(new Vector3(-boxRadius, inner, inner), new Vector3(-1, 0, 0), new Vector2(1, 0));
+            v3 = model.AddVertex(new Vector3(-boxRadius, -inner, inner), new Vector3(-1, 0, 0), new Vector2(1, 1));
+            model.AddTriangle(v0, v1, v2);
+            model.AddTriangle(v2, v3, v0);
+
+            // Top
+            v0 = model.AddVertex(new Vector3(-inner, boxRadius, -inner), new Vector3(0, 1, 0), new Vector2(0, 1));
+            v1 = model.AddVertex(new Vector3(-inner, boxRadius, inner), new Vector3(0, 1, 0), new Vector2(0, 0));
+            v2 = model.AddVertex(new Vector3(inner, boxRadius, inner), new Vector3(0, 1, 0), new Vector2(1, 0));
+            v3 = model.AddVertex(new Vector3(inner, boxRadius, -inner), new Vector3(0, 1, 0), new Vector2(1, 1));
+            model.AddTriangle(v0, v2, v1);
+            model.AddTriangle(v2, v0, v3);
+
+            // Bottom
+            v0 = model.AddVertex(new Vector3(-inner, -boxRadius, -inner), new Vector3(0, -1, 0), new Vector2(0, 1));
+            v1 = model.AddVertex(new Vector3(-inner, -boxRadius, inner), new Vector3(0, -1, 0), new Vector2(0, 0));
+            v2 = model.AddVertex(new Vector3(inner, -boxRadius, inner), new Vector3(0, -1, 0), new Vector2(1, 0));
+            v3 = model.AddVertex(new Vector3(inner, -boxRadius, -inner), new Vector3(0, -1, 0), new Vector2(1, 1));
+            model.AddTriangle(v0, v1, v2);
+            model.AddTriangle(v2, v3, v0);
 
                 
-                // Each call names the two faces an edge joins. The strip sweeps from the first
-                // normal toward the second, around their cross product. For example, (1,0,0) with
-                // (0,1,0) rounds the edge where X and Y are both 0.5.
-                AddBeveledEdge(sBeveledCubeModel, new Vector3(1, 0, 0), new Vector3(0, 1, 0), 0.5f, .15f, 3);
-                AddBeveledEdge(sBeveledCubeModel, new Vector3(0, 1, 0), new Vector3(-1, 0, 0), 0.5f, .15f, 3);
-                AddBeveledEdge(sBeveledCubeModel, new Vector3(-1, 0, 0), new Vector3(0, -1, 0), 0.5f, .15f, 3);
-                AddBeveledEdge(sBeveledCubeModel, new Vector3(0, -1, 0), new Vector3(1, 0, 0), 0.5f, .15f, 3);
-                AddBeveledEdge(sBeveledCubeModel, new Vector3(0, 0, 1), new Vector3(0, 1, 0), 0.5f, .15f, 3);
-                AddBeveledEdge(sBeveledCubeModel, new Vector3(0, -1, 0), new Vector3(0, 0, 1), 0.5f, .15f, 3);
-                AddBeveledEdge(sBeveledCubeModel, new Vector3(0, 0, -1), new Vector3(0, -1, 0), 0.5f, .15f, 3);
-                AddBeveledEdge(sBeveledCubeModel, new Vector3(0, 1, 0), new Vector3(0, 0, -1), 0.5f, .15f, 3);
-                AddBeveledEdge(sBeveledCubeModel, new Vector3(0, 0, 1), new Vector3(-1, 0, 0), 0.5f, .15f, 3);
-                AddBeveledEdge(sBeveledCubeModel, new Vector3(1, 0, 0), new Vector3(0, 0, 1), 0.5f, .15f, 3);
-                AddBeveledEdge(sBeveledCubeModel, new Vector3(0, 0, -1), new Vector3(1, 0, 0), 0.5f, .15f, 3);
-                AddBeveledEdge(sBeveledCubeModel, new Vector3(-1, 0, 0), new Vector3(0, 0, -1), 0.5f, .15f, 3);
-
-                // In each call, faceForward is the direction that gets rotated and faceUp and
-                // faceLeft are the rotation axes. The patch is centred at 0.35·(faceForward +
-                // faceUp - faceLeft), so this first call puts it at (0.35, 0.35, 0.35). These four
-                // calls cover the +Z corners.
-                AddBeveledCorner(sBeveledCubeModel,  new Vector3(0, 0, 1), new Vector3(0, 1, 0), new Vector3(-1, 0, 0), 0.5f, .15f, 3);
-                AddBeveledCorner(sBeveledCubeModel, new Vector3(0, 0, 1), new Vector3(-1, 0, 0), new Vector3 (0,-1,0), 0.5f, .15f, 3);
-                AddBeveledCorner(sBeveledCubeModel, new Vector3(0, 0, 1), new Vector3(0, -1, 0), new Vector3 (1,0,0), 0.5f, .15f, 3);
-                AddBeveledCorner(sBeveledCubeModel, new Vector3(0, 0, 1), new Vector3(1, 0, 0), new Vector3(0, 1, 0), 0.5f, .15f, 3);
+            // Each call names the two faces an edge joins. The strip sweeps from the first
+            // normal toward the second, around their cross product. For example, (1,0,0) with
+            // (0,1,0) rounds the edge where X and Y are both 0.5.
+            AddBeveledEdge(model, new Vector3(1, 0, 0), new Vector3(0, 1, 0), boxRadius, bevelRadius, numSubDivisions);
+            AddBeveledEdge(model, new Vector3(0, 1, 0), new Vector3(-1, 0, 0), boxRadius, bevelRadius, numSubDivisions);
+            AddBeveledEdge(model, new Vector3(-1, 0, 0), new Vector3(0, -1, 0), boxRadius, bevelRadius, numSubDivisions);
+            AddBeveledEdge(model, new Vector3(0, -1, 0), new Vector3(1, 0, 0), boxRadius, bevelRadius, numSubDivisions);
+            AddBeveledEdge(model, new Vector3(0, 0, 1), new Vector3(0, 1, 0), boxRadius, bevelRadius, numSubDivisions);
+            AddBeveledEdge(model, new Vector3(0, -1, 0), new Vector3(0, 0, 1), boxRadius, bevelRadius, numSubDivisions);
+            AddBeveledEdge(model, new Vector3(0, 0, -1), new Vector3(0, -1, 0), boxRadius, bevelRadius, numSubDivisions);
+            AddBeveledEdge(model, new Vector3(0, 1, 0), new Vector3(0, 0, -1), boxRadius, bevelRadius, numSubDivisions);
+            AddBeveledEdge(model, new Vector3(0, 0, 1), new Vector3(-1, 0, 0), boxRadius, bevelRadius, numSubDivisions);
+            AddBeveledEdge(model, new Vector3(1, 0, 0), new Vector3(0, 0, 1), boxRadius, bevelRadius, numSubDivisions);
+            AddBeveledEdge(model, new Vector3(0, 0, -1), new Vector3(1, 0, 0), boxRadius, bevelRadius, numSubDivisions);
+            AddBeveledEdge(model, new Vector3(-1, 0, 0), new Vector3(0, 0, -1), boxRadius, bevelRadius, numSubDivisions);
+
+            // In each call, faceForward is the direction that gets rotated and faceUp and
+            // faceLeft are the rotation axes. The patch is centred at inner·(faceForward +
+            // faceUp - faceLeft), so with the default radius this first call puts it at
+            // (0.35, 0.35, 0.35). These four calls cover the +Z corners.
+            AddBeveledCorner(model, new Vector3(0, 0, 1), new Vector3(0, 1, 0), new Vector3(-1, 0, 0), boxRadius, bevelRadius, numSubDivisions);
+            AddBeveledCorner(model, new Vector3(0, 0, 1), new Vector3(-1, 0, 0), new Vector3(0, -1, 0), boxRadius, bevelRadius, numSubDivisions);
+            AddBeveledCorner(model, new Vector3(0, 0, 1), new Vector3(0, -1, 0), new Vector3(1, 0, 0), boxRadius, bevelRadius, numSubDivisions);
+            AddBeveledCorner(model, new Vector3(0, 0, 1), new Vector3(1, 0, 0), new Vector3(0, 1, 0), boxRadius, bevelRadius, numSubDivisions);
                 
-                // These four cover the -Z corners. For example, (1,0,0)+(0,1,0)-(0,0,1) centres
-                // the first at 0.35·(1,1,-1), so the eight calls reach all eight sign
-                // combinations.
-                AddBeveledCorner(sBeveledCubeModel, new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1), 0.5f, .15f, 3);
-                AddBeveledCorner(sBeveledCubeModel, new Vector3(0,-1, 0), new Vector3(1, 0, 0), new Vector3(0,0,1), 0.5f, .15f, 3);
-                AddBeveledCorner(sBeveledCubeModel, new Vector3(-1,0, 0), new Vector3(0, -1, 0), new Vector3(0,0,1), 0.5f, .15f, 3);
-                AddBeveledCorner(sBeveledCubeModel, new Vector3(0, 1, 0), new Vector3(-1, 0, 0), new Vector3(0,0,1), 0.5f, .15f, 3);
-
-                sBeveledCubeModel.EndCreateNewMesh();
-            }
-            return sBeveledCubeModel;
+            // These four cover the -Z corners. For example, (1,0,0)+(0,1,0)-(0,0,1) centres
+            // the first at inner·(1,1,-1), so the eight calls reach all eight sign
+            // combinations.
+            AddBeveledCorner(model, new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1), boxRadius, bevelRadius, numSubDivisions);
+            AddBeveledCorner(model, new Vector3(0, -1, 0), new Vector3(1, 0, 0), new Vector3(0, 0, 1), boxRadius, bevelRadius, numSubDivisions);
+            AddBeveledCorner(model, new Vector3(-1, 0, 0), new Vector3(0, -1, 0), new Vector3(0, 0, 1), boxRadius, bevelRadius, numSubDivisions);
+            AddBeveledCorner(model, new Vector3(0, 1, 0), new Vector3(-1, 0, 0), new Vector3(0, 0, 1), boxRadius, bevelRadius, numSubDivisions);
+
+            model.EndCreateNewMesh();
+            return model;
         }
 
         /// <summary>
@@ -502,8 +522,8 @@
         static private void AddBeveledCorner(CustomModel model, Vector3 faceForward, Vector3 faceUp, Vector3 faceLeft, float boxRadius, float bevelRadius, int numSubDivisions)
         {
             // Each pass turns every triangle into four, so after n passes there are 4^n triangles,
-            // which is 64 for the 3 passes the beveled cube uses. Both arrays hold 256, which is
-            // enough for at most four passes.
+            // which is 64 for the 3 passes the default beveled cube uses. Both arrays hold 256,
+            // which is enough for at most four passes, so CreateBeveledCube rejects more than four.
             SubDTriangle[] TrisBefore = new SubDTriangle[256];
             SubDTriangle[] TrisAfter = new SubDTriangle[256];
 
@@ -581,8 +601,8 @@
         // This creates the quads that will be used to round off the edges...
         static private void AddBeveledEdge(CustomModel model, Vector3 faceForward, Vector3 faceUp, float boxRadius, float bevelRadius, int numSlices)
         {
-            // The slice count is 2^numSlices, which is 8 for the cube's 3, so numSlices counts
-            // doublings rather than quads.
+            // The slice count is 2^numSlices, which is 8 for the default cube's 3 and 1 for 0, so
+            // numSlices counts doublings rather than quads. A single slice is a flat chamfer.
             int numSubDivisions = 1;
             for (int i = 0; i < numSlices; i++)
             {
